Several WorkshopItemGroup operations fail in ways that are hard to diagnose or leave the UI broken. If the group is missing its prefab or container, Insert either fails with an unclear message or quietly places the new item at the scene root. If SetData throws, a half-built item remains under the group. Sorting detaches every child before it discovers that one lacks a WorkshopItem or item data, so the whole list is left orphaned. A null item passed to the lookup methods throws only when the group has items. Each of these should fail at once, say what went wrong, and leave the group intact.

This group owns a list of WorkshopItem instances parented under a serialized `_group` transform. Every method here assumes that the serialized fields are wired and that every child is a fully initialised WorkshopItem. When one of those assumptions breaks, the resulting error says little about the cause. In the worst case the group is already half-dismantled by the time the exception surfaces. I want each operation to check its preconditions up front, name the group (its `name` and `Type`) in the message, and leave the hierarchy as it was.

Insert instantiates `_item` straight away. If the prefab field is empty, Unity's own complaint about instantiating a null object does not say which of the many groups is misconfigured. The popup keeps a dictionary of groups keyed by `TowerTopArmStatus`, so knowing which one failed matters. A missing `_group` is worse. `SetParent(null, false)` is legal, so the new item silently ends up at the scene root, gets added to `_items`, and never shows in the list. I check both fields before anything is instantiated and throw InvalidOperationException with the group's name and Type. I check them beforehand, not afterwards, so that nothing is left behind to clean up.

The second problem in Insert is SetData. The item is already parented under `_group` when `item.SetData(inventoryItem, isLocked)` runs. If that call throws, the instance stays as a child but never reaches `_items`. Sorting would then pick it up through `_group.childCount`, and SetActive would count it. I wrap the call and, on failure, destroy the instance and rethrow with a bare `throw;` so the caller still sees the original exception and stack. Destroy is deferred to the end of the frame, as the existing comment in Remove already notes. So I detach the object first with `SetParent(null, false)`, which means it stops being counted by the group immediately.

The four lookup methods each build the same lambda, `o => o.ItemData.Identifier.Equals(inventoryItem.Identifier)`. A null `inventoryItem` is only dereferenced inside that lambda, which makes the failure depend on the group's contents. On an empty group, `GetItem(null)` returns null, `Exists(null)` returns false and `Remove(null)` returns false, all without complaint. On a group with one item, the same calls throw a NullReferenceException from deep inside `List.Find` or `List.Exists`. That inconsistency hides caller bugs until the list happens to be populated. I move the predicate into one private method that throws ArgumentNullException naming `inventoryItem` before returning it. Because the method runs eagerly when the argument to Find or Exists is evaluated, the throw no longer depends on `_items.Count`. Returning a `Predicate<WorkshopItem>`, and not a found item, keeps each method on the List call it uses today: Find in GetItem, Remove and Refresh, and Exists in Exists. Non-null matching is untouched: Identifier equality, first match wins. I keep the existing summary and add the null behaviour to it. Callers that see a difference are only those passing null, and they now get ArgumentNullException on both empty and non-empty groups.

Sorting is the most destructive case. Today it walks the children from last to first, calls `GetComponent<WorkshopItem>()`, and sets `child.parent = null` in the same loop. Only after every child is detached do the comparison loops dereference `items[i].ItemData`. Consider a group with children A, B and C where B has no WorkshopItem. All three are detached, the list becomes A, null, C, and the first power-score comparison fails with a NullReferenceException. A, B and C are all left at the scene root, and the group appears empty. The same happens if some child's `ItemData` is null. The comment above the loop already says "Each child must carry a WorkshopItem", but nothing enforces it.

I split that loop into a validating pass and a detaching pass. The first pass walks the children in sibling order, from index 0 upward. It throws InvalidOperationException naming the group, the offending child and its index if the component is missing (Unity's overloaded `==` also catches a destroyed or fake-null component) or if its `ItemData` is null. The second pass detaches only once every child has passed. For the A, B, C example, the new code throws with index 1 and the child's name, and all three children remain under `_group` in their original order. Because the list is now filled in forward order, the `items.Reverse()` call goes away. The detach order never mattered: the final loop re-parents by list order, each child becoming the last sibling. I rewrite the comment to describe the validate-then-detach order, since the old one describes the backwards walk and the reverse.

`ItemData` is compared against null, which assumes it is a reference type. It is probably the WeaponInventoryItem handed to SetData, which this file already null-checks in effect by dereferencing its members. If it turned out to be a struct, that check would have to go. I am deliberately not touching SetActive or the deferred-destroy counting in Remove. Those are behavioural questions, not error reporting, and changing them would alter what the popup sees.

Tests should pin down the following. Insert with an unassigned prefab or container throws InvalidOperationException and creates nothing. Insert whose SetData throws leaves `_group.childCount` unchanged and propagates the original exception. GetItem, Exists, Remove and Refresh with null throw ArgumentNullException on both an empty and a populated group. Sorting with a bare child in the middle throws and leaves every child parented, in the same sibling order. Sorting of a valid group still produces tier-then-power order exactly as before.

@@ -30,32 +30,66 @@
 
         public WorkshopItem Insert(WeaponInventoryItem inventoryItem, bool isLocked = false)
         {
+            if (_item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WorkshopItemGroup '{0}' ({1}) has no item prefab assigned.", name, Type));
+            }
+            if (_group == null)
+            {
+                // Without a group the item would silently land at the scene root.
+                throw new InvalidOperationException(string.Format(
+                    "WorkshopItemGroup '{0}' ({1}) has no group transform assigned.", name, Type));
+            }
+
             // worldPositionStays false keeps the prefab's local layout under the group.
             WorkshopItem item = Instantiate(_item);
             item.transform.SetParent(_group, false);
-            item.SetData(inventoryItem, isLocked);
+            try
+            {
+                item.SetData(inventoryItem, isLocked);
+            }
+            catch
+            {
+                // Detach first: Destroy is deferred to the end of the frame, and a half-initialised
+                // child left under the group would still be counted and sorted until then.
+                item.transform.SetParent(null, false);
+                Destroy(item.gameObject);
+                throw;
+            }
 
             _items.Add(item);
             
             return item;
         }
 
+        private Predicate<WorkshopItem> MatchIdentifier(WeaponInventoryItem inventoryItem)
+        {
+            // Checked eagerly, so a null argument fails the same way whether or not the group has items.
+            if (inventoryItem == null)
+            {
+                throw new ArgumentNullException("inventoryItem");
+            }
+            return o => o.ItemData.Identifier.Equals(inventoryItem.Identifier);
+        }
+
         /// <summary>
         /// Items match by Identifier, not by reference; the first match wins.
+        /// Throws ArgumentNullException when inventoryItem is null.
         /// </summary>
         public WorkshopItem GetItem(WeaponInventoryItem inventoryItem)
         {
-            return _items.Find(o => o.ItemData.Identifier.Equals(inventoryItem.Identifier));
+            return _items.Find(MatchIdentifier(inventoryItem));
         }
 
         public bool Exists(WeaponInventoryItem inventoryItem)
         {
-            return _items.Exists(o => o.ItemData.Identifier.Equals(inventoryItem.Identifier));
+            return _items.Exists(MatchIdentifier(inventoryItem));
         }
         
         public bool Remove(WeaponInventoryItem inventoryItem)
         {
-            WorkshopItem item = _items.Find(o => o.ItemData.Identifier.Equals(inventoryItem.Identifier));
+            WorkshopItem item = _items.Find(MatchIdentifier(inventoryItem));
             if(item != null)
             {
                 _items.Remove(item);
@@ -69,7 +103,7 @@
         
         public void Refresh(WeaponInventoryItem inventoryItem, bool isLocked = false)
         {
-            WorkshopItem item = _items.Find(o => o.ItemData.Identifier.Equals(inventoryItem.Identifier));
+            WorkshopItem item = _items.Find(MatchIdentifier(inventoryItem));
             if(item != null)
             {
                 item.Refresh(isLocked);
@@ -94,16 +128,31 @@
             if (_group.childCount > 1)
             {
                 List<WorkshopItem> items = new List<WorkshopItem>();
-                // Every child is detached, last to first, and the list is then reversed to restore
-                // sibling order. Each child must carry a WorkshopItem.
-                for (int i = _group.childCount - 1; i >= 0; i--)
+                // Every child is checked, in sibling order, before any is detached, so a child without
+                // a WorkshopItem or item data leaves the group untouched instead of orphaning the rest.
+                for (int i = 0; i < _group.childCount; i++)
                 {
                     Transform child = _group.GetChild(i);
                     WorkshopItem item = child.GetComponent<WorkshopItem>();
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "WorkshopItemGroup '{0}' ({1}) cannot sort: child '{2}' at index {3} has no WorkshopItem.",
+                            name, Type, child.name, i));
+                    }
+                    if (item.ItemData == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "WorkshopItemGroup '{0}' ({1}) cannot sort: child '{2}' at index {3} has no item data.",
+                            name, Type, child.name, i));
+                    }
                     items.Add(item);
-                    child.parent = null;
-                }
-                items.Reverse();
+                }
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].transform.parent = null;
+                }
 
                 for (int i = 0; i < items.Count - 1; i++)
                 {
